A loaded StartProjectInfo can be altered part by part, but afterwards nothing tells which parts were replaced. Code that holds two instances for one project can therefore only take over everything or compare values by hand, and a part deliberately set to null looks like one never touched.

It should be possible to ask a project which parts have been set since it was loaded, to declare its present state settled, and to carry only the set parts, nulls included, over to another instance. Stored data must stay unchanged. Items altered inside the launch container collection need not be noticed.

Every setter in this class does the same two things: it writes its value into the property collection and returns this. Id goes in as a long, the launch container infos go in as a nested property set with a cached wrapper beside it, and the menu, partition item, project info and operation permissions go in through Serialize. After that, nothing in the object records that a setter ran. A menu that arrived with the data and a menu put there a moment ago are indistinguishable.

That matters because one project can easily exist as more than one object. I know that StartDomainInfo keeps a collection of these under Projects and that the projects client also fetches a single StartProjectInfo by itself. Code that adjusts one copy and wants the other to follow must either overwrite all six parts, and so lose whatever the other copy holds, or know from elsewhere what was touched.

The obvious cheap way is a merge that takes over every part that is not null. I reject it because null is a legitimate value here. Id takes a nullable long, and the launch container setter explicitly handles a null argument by writing null and clearing the cache. A merge on non-null values would silently ignore a deliberate clearing. It would also copy untouched parts that merely happen to be present, which is exactly the overwrite I want to avoid.

Comparing against a snapshot taken at load time is the other candidate. It needs a copy of the property collection and a reliable way to compare serialized objects, and I would have to lean on behaviour of the property classes that I have not checked. The setters already are the points where a part gets replaced, so noting the fact there is simpler and says precisely what happened.

So I keep one field of a flags enum, with one bit for each of the six parts, and each setter ors its own bit in after storing the value. A flags value fits better than six booleans because a caller can get the whole answer in one call and test it with a mask. It also fits better than a list of property names, since callers would then depend on the strings used as keys.

On top of the field I add three public methods in the style of the class. ChangedParts returns the flags, AcceptChanges resets them and returns this for chaining, and ApplyChanges takes another project and sets here each part that is flagged there. ApplyChanges goes through the ordinary setters, so the launch container cache stays in step with its property set, and the parts taken over are flagged on the receiving object as well. That last point is right, because the receiver now differs from what it was loaded with.

The reset at load time belongs in onPropertiesSet, which already rebuilds the launch container cache whenever properties are assigned. Freshly assigned properties are the new baseline, so old flags must not survive them. The base constructor probably triggers this hook when it receives a property collection. If it does not, the field still starts at None, so a loaded object reports no changes either way. An object built with the parameterless constructor and filled through setters reports every part that was set, which is sensible because none of it was loaded.

Take a project loaded with Id 42 and a menu, on which somebody calls Menu with a new menu and then Info with a new project info. With the present lines both values are stored and no trace is left. With the new lines ChangedParts gives Menu combined with Info, which is 4 plus 16, so 20. Applying that project to a second instance with Id 42 sets the menu and the info there and makes no call to the setters for the id, the launch containers, the partition item or the permissions.

The clearing case is the one that justifies the design. If the first project gets LaunchContainerInfos(null), the present setter writes null and drops the cached collection, and a later reader sees the same null it would see had there never been any containers. With the new lines the flags read LaunchContainerInfos, value 2, and ApplyChanges passes that null on, so the second instance loses its containers too. For the serialized parts the same path calls the getter on one side and the setter on the other. I expect a null menu to come back from Deserialize as null, but that still has to be checked.

There is a limit I accept and write into the comments. The launch container collection shares its property set with this object, so items altered inside it reach the stored data without passing through the setter, and no flag is raised. Detecting that would need a hook in the collection class. The four serialized parts probably do not have this hole, because their getters rebuild an object from the stored form and altering that copy should not touch the properties.

Sharing is the second thing to state openly. When ApplyChanges takes over launch containers, both projects end up with the same collection instance, and a later alteration shows in both. That is how the existing setter treats any collection handed to it, so I do not invent a copying rule for this one path. The comment on the method says so, and a caller who wants separation can hand over a separate collection.

I also decide that setting a part counts even if the value equals the old one. For Id a comparison would be easy, but for the serialized objects it would not be, and having one setter behave differently from the other five would be confusing. The meaning is therefore that a part was set, not that its content differs, and the comment on ChangedParts says this.

For existing callers nothing changes. The setters write the same keys with the same values in the same way and still return this. The flags live in a private field and never enter the property collection, so the stored form is the same as today. One thing to keep in mind is that the flags belong to the object and not to the data: if the Projects collection wraps an entry anew on each access, which I would check before relying on it there, each wrapper starts without flags.

Tests should pin down that an object built from a property collection reports None, that each of the six setters raises exactly its own bit, and that two setters combine. They should check that AcceptChanges clears the flags while the values still read back, and that assigning new properties clears them too. For ApplyChanges I want one case where an untouched part on the receiver survives, one where a null launch container collection is carried over, and one confirming that the receiver reports the same parts as changed.

@@ -3,8 +3,10 @@
  * infos, and a menu, partition item, project info and operation permissions. Launch container
  * infos live in a child set wrapped by a cached collection, which its setter and onPropertiesSet
  * keep in step. The other four objects are serialized into properties and deserialized on every
- * read, with no cache.
+ * read, with no cache. Each setter also marks its part as changed, so that the parts set since
+ * loading can be listed and carried over to another instance; the marks are never stored.
  */
+using System;
 using alnevan.galnelio.app.launch;
 using alnevan.galnelio.partition;
 using alnevan.galnelio.property;
@@ -12,6 +14,22 @@
 
 namespace alnevan.galnelio.kpi.account.internals.start
 {
+    /// <summary>
+    /// Names the parts of a StartProjectInfo, one bit each, so that several can be reported at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum StartProjectInfoParts
+    {
+        None = 0,
+        Id = 1,
+        LaunchContainerInfos = 2,
+        Menu = 4,
+        PartitionItem = 8,
+        Info = 16,
+        AppOperationPermissions = 32
+    }
+
     public class StartProjectInfo : Propertied
     {
         #region Public Methods
@@ -27,6 +45,7 @@
         public StartProjectInfo Id(long? id)
         {
             Properties.Long("Id", id);
+            _changedParts |= StartProjectInfoParts.Id;
             return this;
         }
 
@@ -46,6 +65,7 @@
         {
             Properties.Properties("LaunchContainerInfos", (launchContainerInfos == null) ? null : launchContainerInfos.Properties);
             _launchContainerInfo = launchContainerInfos;
+            _changedParts |= StartProjectInfoParts.LaunchContainerInfos;
             return this;
         }
 
@@ -65,6 +85,7 @@
         public StartProjectInfo Menu(Menu menu)
         {
             Properties.Serialize("Menu", menu);
+            _changedParts |= StartProjectInfoParts.Menu;
             return this;
         }
 
@@ -76,6 +97,7 @@
         public StartProjectInfo PartitionItem(PartitionItem partitionItem)
         {
             Properties.Serialize("PartitionItem", partitionItem);
+            _changedParts |= StartProjectInfoParts.PartitionItem;
             return this;
         }
 
@@ -87,6 +109,7 @@
         public StartProjectInfo Info(alnevan.galnelio.kpi.domain.projects.ProjectInfo projectInfo)
         {
             Properties.Serialize("Info", projectInfo);
+            _changedParts |= StartProjectInfoParts.Info;
             return this;
         }
 
@@ -102,6 +125,51 @@
         public StartProjectInfo AppOperationPermissions(AppOperationPermissions appOperationPermissions)
         {
             Properties.Serialize("AppOperationPermissions", appOperationPermissions);
+            _changedParts |= StartProjectInfoParts.AppOperationPermissions;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the parts set on this object since its properties were last assigned or
+        /// AcceptChanges was called. Setting a part counts even when the value is null or the
+        /// same as before. Items altered inside the launch container collection are not noticed.
+        /// </summary>
+        public StartProjectInfoParts ChangedParts()
+        {
+            return _changedParts;
+        }
+
+        /// <summary>
+        /// Forgets the changes marked so far; the stored values stay as they are.
+        /// </summary>
+        public StartProjectInfo AcceptChanges()
+        {
+            _changedParts = StartProjectInfoParts.None;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets here every part that is marked as changed on the given project, null values
+        /// included, and leaves the other parts alone. The parts taken over count as changed here
+        /// too. A launch container collection taken over is shared by both projects.
+        /// </summary>
+        public StartProjectInfo ApplyChanges(StartProjectInfo changed)
+        {
+            var parts = changed.ChangedParts();
+
+            if ((parts & StartProjectInfoParts.Id) != 0)
+                Id(changed.Id());
+            if ((parts & StartProjectInfoParts.LaunchContainerInfos) != 0)
+                LaunchContainerInfos(changed.LaunchContainerInfos());
+            if ((parts & StartProjectInfoParts.Menu) != 0)
+                Menu(changed.Menu());
+            if ((parts & StartProjectInfoParts.PartitionItem) != 0)
+                PartitionItem(changed.PartitionItem());
+            if ((parts & StartProjectInfoParts.Info) != 0)
+                Info(changed.Info());
+            if ((parts & StartProjectInfoParts.AppOperationPermissions) != 0)
+                AppOperationPermissions(changed.AppOperationPermissions());
+
             return this;
         }
 
@@ -118,11 +186,14 @@
 
         /// <summary>
         /// Rebuilds the launch container cache from the stored LaunchContainerInfos set after
-        /// properties are assigned.
+        /// properties are assigned, and drops the change marks.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+
+            // Newly assigned properties are the loaded state, so nothing counts as changed yet.
+            _changedParts = StartProjectInfoParts.None;
 
             var launchContainerInfosProperties = Properties.Properties("LaunchContainerInfos");
 
@@ -134,6 +205,9 @@
         #region Non-Public Members
         LaunchContainerInfoCollection _launchContainerInfo;
 
+        // Kept outside Properties, so the stored form carries no trace of it.
+        StartProjectInfoParts _changedParts;
+
         #endregion
     }
 }
